The hour and minute/second text boxes can only be changed by typing digits. The Up and Down keys do nothing useful there, so nudging a time by one means retyping it. In the IsHourInput and IsTimeInput modes, Up and Down should raise or lower the value by one, wrapping at the ends (23 or 59 to 00, and back). The result should show two digits and be selected, so the next digit replaces it. In an empty box, Up should start at 00 and Down at the maximum. Read-only boxes, arrow presses with a modifier, and plain IsNumericInput boxes should behave as they do today.

The hour and time modes treat the keyboard purely as a source of digits. Each callback wires CheckWhetherNumericInput to KeyDown, a clamp to TextChanged and a padding handler to focus loss. The key filter allows D0 to D9, the numeric pad digits, Back, Delete, Tab and Enter, and marks everything else handled. Nothing in that set gives Up or Down a meaning, so a user who wants 08 instead of 07 has to clear the field and type again.

The need is specific to these two modes because they have a closed range. An hour runs from 0 to 23 and a minute or second from 0 to 59, so "one more" and "one less" are always defined, including at the ends. Plain numeric input has no such upper bound in its wiring, and wrapping there would be an invention. I therefore leave IsNumericInput alone and put the behaviour only where the range already exists.

The first decision is which event to use. Extending the shared KeyDown filter looks tempting, since it is already attached, but a TextBox treats arrow keys as caret commands of its own, and its class handling runs before an instance KeyDown handler. By the time the filter would look at Up, the key has normally been consumed. PreviewKeyDown tunnels down before any of that, so a handler there sees the arrow first and can mark it handled. The KeyDown filter then does not run for that press.

The second decision is how the handler learns its limit. The filter is shared between modes and knows nothing about the range, so a single shared step handler would have to read the attached properties back to find out which mode it serves. I prefer the pattern the clamps already follow: one small handler per mode, StepHourInput and StepTimeInput, each passing its own maximum to a common StepTimeUnit. Separate handlers also mean that switching one mode off never detaches the other mode's stepping.

That makes the limits appear in two kinds of place, the clamp and the step. If they drifted apart, a step could produce a value the clamp immediately rewrites. The clamps currently compare against the literals 23 and 59 and write "23" and "59". I give those numbers names, MaxHour and MaxTimeUnit, and let both the clamp and the step use them. Since int.ToString on 23 gives "23" and on 59 gives "59", the clamps keep producing exactly the same text.

The arithmetic goes into its own function, GetSteppedValue, which takes the current text, the direction and the maximum and returns a number. Keeping it apart from the TextBox handling makes the boundary rules readable in one spot. Going up, anything at or above the maximum, or below zero, becomes 0; otherwise the value grows by one. Going down, anything at or below zero, or above the maximum, becomes the maximum; otherwise it shrinks by one.

Take an hour box containing "23". Today pressing Up leaves "23" in place. With the new handler, 23 is parsed, it is not below the maximum, so the next value is 0 and the box shows "00". Pressing Down from there parses 0, which is not above zero, and gives "23" again. For a minute box holding "7", which is what a user has typed before focus leaves, Up gives 8 and the box shows "08".

I format with two digits right away instead of waiting for the focus-loss padding. Otherwise holding Down from "11" would show "10", then "9", then "8", and the text would jump in width while the key repeats, only to be padded later. Writing "09" straight away matches what the field ends up showing once focus leaves.

Empty text needs a rule too, because an empty time field is an ordinary starting point. Parsing fails there, and I treat Up as entering the range from below, giving 0, and Down as entering it from above, giving the maximum. An empty hour box therefore becomes "00" or "23". The same branch covers text that is not a number, which the clamp would normally have cleared already.

A box may also hold an out-of-range number if its text is in place before the mode is switched on, because the clamp only runs when the text changes. With "75" in an hour box, a naive Down would compute 74 and rely on the clamp to turn it into "23". The range check in GetSteppedValue returns 23 directly, and Up returns 0. It also means adding one can never overflow, because that only happens strictly below the maximum.

Writing Text from code raises TextChanged, so the clamp for the mode runs on the stepped value. That is harmless: the result is always between 0 and the maximum, so neither clamp branch fires and the two-digit text survives. Assigning Text also puts the caret back at the start, which would make the next typed digit land in front of the stepped one. I select the whole text afterwards, so a digit typed after stepping replaces the value.

There are presses the handler must leave alone. A read-only box must not change because of an arrow key, and a direct assignment to Text would ignore that flag, so the handler checks IsReadOnly itself. Arrow presses with Shift, Ctrl or another modifier keep whatever they do now, so selection shortcuts are not taken over. In both cases the event is not marked handled and the existing route continues. Letters, digits, Tab and the rest fall through in the same way.

The handlers follow the same remove-then-add order as the others in both callbacks. That keeps a repeated true from stacking two step handlers, which would otherwise be a visible fault. If a box had both modes on, the first handler to run marks the event handled and the second is skipped, so the value still moves by one. The header and the comment on time mode describe the wiring, so both need to mention stepping.

Tests should pin the boundaries in both modes: 22 up to 23, 23 up to 00, 00 down to 23, and the same around 59. They should also cover empty text in each direction, a single digit coming out padded, the selection after a step, a read-only box staying put, and a modified arrow staying unhandled. Setting a mode to false and pressing Up should change nothing. Such tests need an STA thread and a presentation source to build the key events. It is also worth pressing the keys by hand in a bound box, because the binding's update trigger decides when the source sees the stepped value.

@@ -2,7 +2,8 @@
  * Attached boolean properties that make a TextBox accept digits only: IsNumericInput for plain
  * integers, IsHourInput for 0–23 and IsTimeInput for 0–59. Setting any of them to true wires
  * shared key and paste filters that block non-digits, plus a TextChanged handler that normalizes
- * or clamps the text; the hour and time modes also zero-pad a single digit when focus leaves. Each
+ * or clamps the text; the hour and time modes also zero-pad a single digit when focus leaves, and
+ * step the value by one with the Up and Down keys, wrapping at either end of the range. Each
  * change callback first removes its handlers and adds them back only when the new value is true,
  * so repeated true values do not stack handlers and false detaches them. The callbacks ignore any
  * target that is not a TextBox.
@@ -20,6 +21,15 @@
     /// </summary>
     public static class NumericInputBehavior
     {
+        #region 定数
+        /// <summary>時入力の最大値</summary>
+        private const int MaxHour = 23;
+        /// <summary>時間単位（時、分、秒）入力の最大値</summary>
+        private const int MaxTimeUnit = 59;
+        /// <summary>増減後の値の表示書式（2桁ゼロ埋め）</summary>
+        private const string TimeUnitFormat = "00";
+        #endregion
+
         #region ビヘイビア変更監視プロパティ
         /// <summary>数値入力用ビヘイビアプロパティ</summary>
         public static readonly DependencyProperty IsNumericInputProperty =
@@ -86,12 +96,16 @@
                 // AdjustTimeWhenLostFocus, which is attached to both LostFocus and
                 // LostKeyboardFocus, so padding can run on either event.
                 target.TextChanged -= AdjustHourInput;
+                // Stepping hooks PreviewKeyDown because the TextBox consumes the arrow keys for
+                // caret movement before an instance KeyDown handler would see them.
+                target.PreviewKeyDown -= StepHourInput;
                 target.LostFocus -= AdjustTimeWhenLostFocus;
                 target.LostKeyboardFocus -= AdjustTimeWhenLostFocus;
                 DataObject.RemovePastingHandler(target, CheckWhetherNumericPast);
                 if (GetIsHourInput(target))
                 {
                     target.KeyDown += CheckWhetherNumericInput;
+                    target.PreviewKeyDown += StepHourInput;
                     target.TextChanged += AdjustHourInput;
                     target.LostFocus += AdjustTimeWhenLostFocus;
                     target.LostKeyboardFocus += AdjustTimeWhenLostFocus;
@@ -115,13 +129,16 @@
                 // いったんイベントハンドラを削除し、その後必要であればイベントハンドラを登録
                 target.KeyDown -= CheckWhetherNumericInput;
                 // Time mode shares the key, paste and padding handlers with hour mode, but clamps
-                // at 59 and hooks only LostFocus for padding.
+                // at 59, steps through its own StepTimeInput with the same limit, and hooks only
+                // LostFocus for padding.
                 target.TextChanged -= AdjustTimeInput;
+                target.PreviewKeyDown -= StepTimeInput;
                 target.LostFocus -= AdjustTimeWhenLostFocus;
                 DataObject.RemovePastingHandler(target, CheckWhetherNumericPast);
                 if (GetIsTimeInput(target))
                 {
                     target.KeyDown += CheckWhetherNumericInput;
+                    target.PreviewKeyDown += StepTimeInput;
                     target.TextChanged += AdjustTimeInput;
                     target.LostFocus += AdjustTimeWhenLostFocus;
                     DataObject.AddPastingHandler(target, CheckWhetherNumericPast);
@@ -217,6 +234,85 @@
                 // and the TextBox does not process it.
                 keyEvent.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 上下キーで時（0～23）を1ずつ増減する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="keyEvent">キーイベント発生引数のクラス</param>
+        private static void StepHourInput(object sender,
+                                          KeyEventArgs keyEvent)
+        {
+            StepTimeUnit(sender as TextBox, keyEvent, MaxHour);
+        }
+
+        /// <summary>
+        /// 上下キーで時間単位（0～59）を1ずつ増減する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="keyEvent">キーイベント発生引数のクラス</param>
+        private static void StepTimeInput(object sender,
+                                          KeyEventArgs keyEvent)
+        {
+            StepTimeUnit(sender as TextBox, keyEvent, MaxTimeUnit);
+        }
+
+        /// <summary>
+        /// 上下キーに応じてテキストボックスの値を1ずつ増減する
+        /// 上下キー以外、修飾キー付き、読み取り専用の場合は何もしない
+        /// </summary>
+        /// <param name="target">対象のテキストボックス</param>
+        /// <param name="keyEvent">キーイベント発生引数のクラス</param>
+        /// <param name="maxValue">入力範囲の最大値</param>
+        private static void StepTimeUnit(TextBox target,
+                                         KeyEventArgs keyEvent,
+                                         int maxValue)
+        {
+            // Assigning Text ignores IsReadOnly, so read-only boxes are excluded here.
+            if ((target != null) && !target.IsReadOnly)
+            {
+                bool isUp = (keyEvent.Key == Key.Up);
+                bool isDown = (keyEvent.Key == Key.Down);
+                // Arrow keys combined with Shift, Ctrl and so on keep their usual meaning.
+                if ((isUp || isDown) &&
+                    (keyEvent.KeyboardDevice.Modifiers == ModifierKeys.None))
+                {
+                    int nextValue = GetSteppedValue(target.Text, isUp, maxValue);
+                    target.Text = nextValue.ToString(TimeUnitFormat);
+                    // Assigning Text moves the caret to the start; selecting everything lets the
+                    // next typed digit replace the stepped value.
+                    target.SelectAll();
+                    keyEvent.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1つ増減した後の値を求める
+        /// 範囲の端を超える場合は反対側の端に戻る
+        /// </summary>
+        /// <param name="text">現在の文字列</param>
+        /// <param name="isUp">true:増やす、false:減らす</param>
+        /// <param name="maxValue">入力範囲の最大値</param>
+        /// <returns>0から最大値までの値</returns>
+        private static int GetSteppedValue(string text,
+                                           bool isUp,
+                                           int maxValue)
+        {
+            int num = 0;
+            if (!int.TryParse(text, out num))
+            {
+                // Empty text enters the range from the end the key comes from.
+                return isUp ? 0 : maxValue;
+            }
+            if (isUp)
+            {
+                // '23' wraps to 0 in hour mode; a value outside the range also restarts at 0.
+                return ((num < 0) || (num >= maxValue)) ? 0 : num + 1;
+            }
+            // '00' wraps to the maximum; a value outside the range also restarts there.
+            return ((num <= 0) || (num > maxValue)) ? maxValue : num - 1;
         }
 
         /// <summary>
@@ -316,9 +412,9 @@
                         {
                             target.Text = "00";
                         }
-                        else if (num > 23)
+                        else if (num > MaxHour)
                         {
-                            target.Text = "23";
+                            target.Text = MaxHour.ToString();
                         }
                     }
                     else
@@ -353,9 +449,9 @@
                         {
                             target.Text = "00";
                         }
-                        else if (num > 59)
+                        else if (num > MaxTimeUnit)
                         {
-                            target.Text = "59";
+                            target.Text = MaxTimeUnit.ToString();
                         }
                     }
                     else
